The fight demo always gives the enemy 30 hit points, so trying the combo against a tougher or weaker enemy means editing and rebuilding the program. The starting hit points should be settable from the command line, keeping 30 when nothing usable is given.

Main takes no arguments today and hard-codes enemy.SetHp(30) in the setup, right after enemy.SetId(2). Everything after that is a fixed script: a walk, a four-hit combo, then enemy.SetHp(0) to force the death. One figure that decides how the combo plays out against the enemy is that starting value, and it is baked in. Seeing how the enemy's state and clips change when it survives the combo, or when it falls early, means changing the source each time.

The simplest entry is the program's own command line. I give Main a string[] args parameter and read the first argument as the starting hit points. The parsing goes into a small private static helper placed just before Main, so the setup line stays readable. I prefer this to an environment variable or a constant near the top, because a constant still needs a rebuild and a variable is harder to see when the demo is run. I leave the player's 100 alone because the task is about the enemy. Also, the later SetHp(0) stays as it is, since it is the scripted death and does not depend on the starting value.

Bad input must not break the run. No argument, a non-number such as "abc", or a value of 0 or below all fall back to the default of 30. I exclude 0 and negatives because the demo would then begin with an enemy that is already dead, which is what the later SetHp(0) step exists to show. Since Show does not print hit points, the setup now prints one line with the chosen value. That way the output of each run says which fight it is.

With no arguments, the present and new code both set 30; the only difference is the new line "enemy starts with 30 hit points". Run with "80", the helper returns 80 and the enemy starts at 80 instead of 30. A test should pin down that "abc", "0" and "-5" give 30, and that "80" gives 80.

@@ -19,7 +19,21 @@
 	/// </summary>
 	private static int mSoundsShown;
 
-	static void Main()
+	/// <summary>
+	/// Reads the enemy's starting hit points from the first command-line argument: "80" gives 80,
+	/// while no argument, "abc", "0" or "-5" give defaultHp.
+	/// </summary>
+	private static int EnemyHp(string[] args, int defaultHp)
+	{
+		int hp;
+		if (args.Length > 0 && int.TryParse(args[0], out hp) && hp > 0)
+		{
+			return hp;
+		}
+		return defaultHp;
+	}
+
+	static void Main(string[] args)
 	{
 		// Comes first, because it clears the objects of any earlier scene and builds the managers,
 		// whose Awake sets the Instance fields that Show reads.
@@ -32,7 +46,9 @@
 		player.SetSound("swing", "slash", "smash", "hurt");
 		enemy.SetRoleType(TankConst.ROLE_ENEMY);
 		enemy.SetId(2);
-		enemy.SetHp(30);
+		int enemyHp = EnemyHp(args, 30);
+		enemy.SetHp(enemyHp);
+		Console.WriteLine("enemy starts with {0} hit points", enemyHp);
 		enemy.SetSound("claw", "bite", "roar", "squeal");
 		Show("set up", player, enemy);
 
